The red low-health border can outlast the condition it warns about. Once it starts flashing, healing or dying does not stop it until the current two-second run is over. If health is low while the effect is switched off, the warning stays pending, so switching the effect back on flashes the border at a character who has since recovered. The low-health warning should show only while the effect is on and the character is alive with low health, and stop promptly otherwise. The full-shield hit flash should keep its two-second length and always fade in from transparent.

The border has two triggers that need different lifetimes, and the present code gives them the same one. JudgeIfCouldShine sets shine either because the character is alive at or below 30% HP, or because a full-shield window is up, HP has dropped and isGetHurt is set. The first is a condition that holds for some stretch of time; the second is an event. Update treats both alike: while shine is true it does not call JudgeIfCouldShine again until shineTime passes shineTimeTotal, which is 2 seconds.

For an event that is right, since a flash has to last longer than the moment that caused it. For a condition it is wrong. Take a character at 250 of 1000 HP. The ratio is 0.25, so shine becomes true and shineTime starts from 0. Half a second later a potion brings HP to 800. Under the present lines nothing looks at HP until shineTime exceeds 2, so the border keeps flashing for about another second and a half. Dying has the same effect: the low-health test excludes HP 0, but that test is not consulted in time.

The switched-off case is worse, because there the wait never ends. The comment in Update says that shineTime only advances inside RedShine, and that RedShine needs couldShow to be true. JudgeIfCouldShine itself never looks at couldShow. So with the effect off and HP at 200 of 1000, shine becomes true, shineTime stays at 0, and the comparison with shineTimeTotal can never succeed. The flag is then frozen, and lastHp with it.

Suppose that character heals to 1000 while the effect is off. displayGround sets GamePanelController.couldShow to true, and from that point shineTime begins to count. The border flashes for about 2 seconds at full health before anyone checks. CloseRedShine does not protect against this: it clears shine, but the next Update judges again and sets it straight back if HP is still low.

The smallest idea would be to shorten shineTimeTotal, but that cuts the hit flash short and still leaves the frozen case. Judging everything on every frame is also tempting, but then a hit flash would end almost immediately, because the HP drop it depends on is only there for one comparison. What I need is to know which of the two kinds is running, so I keep one extra boolean, lowHpShine, beside shine. Update holds off only for a hit flash that is within its time, with the effect on and health not low. In every other situation it judges on the current frame.

With that, the healing example ends on the next Update: IsLowHp returns false for 800 of 1000, no hit applies, and StopShine clears the flags and the alpha before the panel is deactivated. In the switched-off example, JudgeIfCouldShine goes to StopShine for as long as couldShow is false and still records HP at the end, so lastHp reads 1000 when the effect comes back and nothing flashes. If HP is still 200 at that point, the warning starts at once, which is what a player should see.

I keep the hold-off in Update and not inside JudgeIfCouldShine because of lastHp. Today a hit flash compares HP at its end with HP at its start, so a hit in its last moments can start another flash. If JudgeIfCouldShine ran every frame during the flash and refreshed lastHp each time, a hit at 1.9 seconds would already be absorbed by the check just after 2. Skipping the call entirely keeps that comparison as it is.

Death needs some care. When a low-health character is killed behind a full-shield window, HP has just dropped and isGetHurt may well be set, so judging every frame would turn the ending warning into a fresh two-second hit flash. I therefore let the hit branch apply only when lowHpShine is not already set. The warning stops on that frame, lastHp becomes 0, and the next frame sees no drop. A hit flash that began at healthy HP still runs its time, even if the character dies during it; that is existing behaviour and I leave it alone.

The start of a flash also has a gap. The full-shield branch sets the alpha to 0 but does not touch mChangeFlag, which CloseRedShine does reset. If a flash is restarted while the pulse is on its way down, it is left with a transparent panel and a direction that still says fade out, so the pulse probably has nothing to work with and the new flash stays dark. StartShine sets both together. When health becomes low during a hit flash, I only mark it as a low-health warning and let the running pulse continue, so there is no visible jump.

OnDisable has to follow too. It restores the depth to 40, and until now the repeated judging raised it to 200 again within a couple of seconds. Since a low-health warning that is already running no longer goes through its start steps, a panel disabled and re-enabled mid-warning would stay at 40. Calling StopShine there means re-enabling starts afresh with the raised depth. I leave activation of the warning object to JudgeIfCouldShine, because toggling objects while a hierarchy is being disabled is something Unity objects to.

One consequence is worth accepting knowingly: HP hovering around the threshold, say 300 then 301 of 1000, now stops and restarts the warning where the two-second hold used to smooth it over. Restarting from transparent keeps that gentle, and a second threshold would change when players are warned. The 30% limit itself stays inclusive.

Tests should pin the healing and death cases within one Update, the switched-off recovery followed by couldShow turning true, and the same sequence with HP still low. They should also check that a single hit behind a full-shield window flashes until shineTime passes 2 seconds, that a hit just before the end starts another visible flash, and that disabling and re-enabling during low health brings the depth back to 200.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD panel. Each frame, Update decides whether the low-health red border
  * should flash, animates it, and refreshes the clock label about once a second. JudgeIfCouldShine
- * sets the shine flag from the main character's HP and the full-shield state, and RedShine pulses
+ * sets the shine flag from couldShow, the main character's HP and the full-shield state. A
+ * low-health warning lasts as long as the low health does, a full-shield hit flash runs for a
+ * fixed time, and RedShine pulses
  * the warning panel's alpha. The two methods share shine, shineTime, mChangeFlag and lastHp. Other
  * public methods update the email, trade and JYL icons in otherGrid, the battery bar and the
  * joystick side, and the private iTween helpers slide objects to anchor positions.
@@ -60,9 +62,14 @@
     private bool shine = false;             // red shine
     private float shineTime = 0f;           // red shine
     /// <summary>
-    /// Seconds a triggered shine runs before Update asks JudgeIfCouldShine to evaluate it again.
+    /// Seconds a full-shield hit flash runs before Update asks JudgeIfCouldShine to evaluate it
+    /// again. The low-health warning has no fixed length.
     /// </summary>
     private float shineTimeTotal = 2f;      // red shine
+    /// <summary>
+    /// True while the current shine is the low-health warning, false for a full-shield hit flash.
+    /// </summary>
+    private bool lowHpShine = false;        // red shine
     private bool isGetHurt;               // red shine
 
     public void UpdateEmailTips(int unreadEmailCount)
@@ -102,14 +109,9 @@
 
     public void CloseRedShine()
     {
-        // Also clears shine and shineTime, so the next Update calls JudgeIfCouldShine again at
-        // once.
+        // JudgeIfCouldShine starts no new shine until couldShow is set again.
         couldShow = false;
-        shineTime = 0f;
-        shine = false;
-
-        mLessLifeWarnUIPanel.alpha = 0f;
-        mChangeFlag = false;
+        StopShine();
     }
 
     private void RedShine()
@@ -168,10 +170,37 @@
 	
 	void OnDisable()
 	{
-		// Puts back the default depth in place of the raised depth of 200 that JudgeIfCouldShine
-		// sets while shining.
+		// Puts back the default depth in place of the raised depth of 200 that StartShine sets.
+		// The shine is dropped too, so it starts afresh, depth included, after re-enabling.
 		mLessLifeWarnUIPanel.depth = 40;
+		StopShine();
 	}
+
+    private bool IsLowHp()
+    {
+        // Alive and at or below 30% HP. A dead character (HP 0) never counts.
+        if (Global.mInterClient == null || Global.mInterClient.mMainCharacter.mHp <= 0) return false;
+        return (float)Global.mInterClient.mMainCharacter.mHp / (float)Global.mInterClient.mMainCharacter.mMaxHp <= 0.3f;
+    }
+
+    private void StartShine()
+    {
+        // Alpha and direction are reset together, so every shine fades in from transparent.
+        shine = true;
+        shineTime = 0f;
+        mChangeFlag = false;
+        mLessLifeWarnUIPanel.alpha = 0f;
+        mLessLifeWarnUIPanel.depth = 200;
+    }
+
+    private void StopShine()
+    {
+        shine = false;
+        lowHpShine = false;
+        shineTime = 0f;
+        mChangeFlag = false;
+        mLessLifeWarnUIPanel.alpha = 0f;
+    }
 
     private void JudgeIfCouldShine()
     {
@@ -179,23 +208,18 @@
         // 420 now gives 80.
         int incHp = Global.mInterClient != null ? lastHp - Global.mInterClient.mMainCharacter.mHp : 0;
 
-		// Low-health case: the character is alive and at or below 30% HP. A dead character (HP 0)
-		// never triggers it.
-		if (Global.mInterClient != null && Global.mInterClient.mMainCharacter.mHp > 0 && ((float)Global.mInterClient.mMainCharacter.mHp / (float)Global.mInterClient.mMainCharacter.mMaxHp <= 0.3f))
-        {
-            shineTime = 0f;
-			mLessLifeWarnUIPanel.depth = 200;
-            shine = true;
-        }
-        else if (Global.uiMsgReceive.fullShiledMgr.FullshieldShowing() && incHp > 0 && isGetHurt)
-        {
-            shineTime = 0f;
-			mLessLifeWarnUIPanel.depth = 200;
-			// Starts the flash from transparent in the full-shield case.
-			mLessLifeWarnUIPanel.alpha = 0;
-            shine = true;
-        }
-        else shine = false;
+        // Nothing shines while the effect is switched off, but HP is still recorded below.
+        if (!couldShow) StopShine();
+        else if (IsLowHp())
+        {
+            // A pulse that is already running carries on without a jump.
+            if (!shine) StartShine();
+            lowHpShine = true;
+        }
+        // A low-health warning that ends by death must not turn into a hit flash.
+        else if (!lowHpShine && Global.uiMsgReceive.fullShiledMgr.FullshieldShowing() && incHp > 0 && isGetHurt)
+            StartShine();
+        else StopShine();
 
         // Updating lastHp on every call makes incHp measure only the drop since the previous
         // evaluation.
@@ -209,14 +233,11 @@
 
     private void Update()
     {
-        // While shining, re-evaluation waits until shineTime passes shineTimeTotal. shineTime only
-        // advances inside RedShine, which needs couldShow to be true.
-        if (shine)
-        {
-            if (shineTime > shineTimeTotal)
-                JudgeIfCouldShine();
-        }
-        else JudgeIfCouldShine();
+        // Only a full-shield hit flash waits until shineTime passes shineTimeTotal, and only while
+        // couldShow lets shineTime advance. Everything else follows the current HP every frame.
+        bool hitFlashRunning = couldShow && shine && !lowHpShine && shineTime <= shineTimeTotal;
+        if (!hitFlashRunning || IsLowHp())
+            JudgeIfCouldShine();
         
         RedShine();
 
